When inserting a variable into the external-application parameter string misbehaves, nothing explains why: a missing caret callback, a caret past the end of the text or a value that is not a string ends in a bare exception, and a caret at 0 silently appends. Trace output should explain these cases and record each insertion, without revealing the parameter text. Results and exceptions must stay as they are.

AddVariableExecute asks GetCaretIndex for a position, then either splits _parameters there or appends the token when the position is not above zero. It trusts three things without comment: that the callback is set, that the caret fits the current text, and that param is a string. When one of them does not hold, the failure is a NullReferenceException, an ArgumentOutOfRangeException or an InvalidCastException, and none of these says which caret or length was involved.

The caret can disagree with the text because the two come from different places. The window passes a callback that reads CaretIndex from its text box, while the split works on the _parameters field. If the binding updates the field late, which still has to be checked in the view, the box can hold more text than the field does. That mismatch is worth recording with both numbers, just before Substring is reached. I compare with oldLength, which counts a null field as 0, so a positive caret over a null string is reported too.

Take "/a /b", which has length 5, and the token "%title%". With caret 3 the result is "/a %title%/b" today and stays so; the new trace adds index 3 and the length going from 5 to 12. With caret 0 the token lands at the end, giving "/a /b%title%", which looks odd to someone who placed the caret at the start. The trace then shows index 5 beside caret 0, so the append is explained. With caret 9, Substring throws as before, but an error naming 9 and 5 precedes it.

I use Trace from System.Diagnostics because it needs no new dependency and no constructor change, and the window creates this view model with a plain new(). I prefer it to Debug, whose calls disappear from release builds, where such a problem is most likely to be met. Clamping the caret or returning early would hide the faults and change behaviour, so the checks only report and the original statements still run and throw. The parameter string may contain private values typed by the user, so only its length is written. The token itself is written, since it probably comes from the fixed variable menu.

A null param is a quieter case: the concatenation adds nothing and no exception appears. It gets a warning, and the message about a completed insertion is skipped because nothing was inserted. A test can attach a trace listener and pin down the caret 3 and caret 0 results with their recorded indexes. It should also check that caret 9 still throws ArgumentOutOfRangeException after an error is written, that an unset callback still throws NullReferenceException after its own error, and that "/a /b" never occurs in the output.

@@ -9,6 +9,7 @@
 using Helium.App.Infrastructure.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 
@@ -52,18 +53,51 @@
 
         private void AddVariableExecute(object param)
         {
+            // The traces give the length of the parameter string, never its text, because users may
+            // keep private values in it. They only report: the statements below still run and throw.
+            if (GetCaretIndex == null)
+            {
+                Trace.TraceError(
+                    "EditExtApps: GetCaretIndex is not set, the variable cannot be inserted. Call Init first.");
+            }
+
             var el = GetCaretIndex.Invoke();
+            var oldLength = _parameters?.Length ?? 0;
+
+            if (param == null)
+            {
+                Trace.TraceWarning("EditExtApps: the command ran without a variable, there is nothing to insert.");
+            }
+            else if (!(param is string))
+            {
+                Trace.TraceError(
+                    $"EditExtApps: the variable must be a string but is {param.GetType().FullName}.");
+            }
 
             // For example, with Parameters "/a /b", caret 3 and param "%title%", the result is "/a
             // %title%/b".
             if (el > 0)
             {
+                if (el > oldLength)
+                {
+                    Trace.TraceError(
+                        $"EditExtApps: caret {el} is past the end of Parameters (length {oldLength}), the insertion fails.");
+                }
+
                 var part1 = _parameters.Substring(0, el);
                 var part2 = _parameters.Substring(el);
                 _parameters = part1 + (string)param + part2;
             }
             else
                 _parameters += (string)param;
+
+            if (param != null)
+            {
+                // A caret of 0 appends, so the index used can differ from the caret.
+                var index = el > 0 ? el : oldLength;
+                Trace.TraceInformation(
+                    $"EditExtApps: inserted '{param}' at index {index} (caret {el}), length {oldLength} -> {_parameters.Length}.");
+            }
 
             // The field was written directly, bypassing the setter, so the change notification is
             // raised here for the bound view to see the new text.
